A command script played by the host cannot serve as a check. The program exits with 0 whatever happens: a missing object, refused input or a misspelt command only leaves a line of text. Nor can a script state that an object should or should not be there.

Add the commands `expect <path>` and `absent <path>`, and a `--strict` argument. Under it the host stops at the first command that goes wrong, or when the game quits with commands left, names the script line on standard error and exits with 1. Without it, existing scripts behave as before.

The loop in `Main` only asks whether to go on: it reads a line, hands it to `Execute`, and stops at the end of the input or on a false answer. After that comes `return 0`, with no condition attached. So a script that clicks a button that is not there ends with the same exit code as one where everything works, and whoever starts the host has to search its output to tell the two apart.

The knowledge is there, but it is lost at the point of writing. `Find` writes "no object " and the path, the click branch writes "cannot click ", the type branch "cannot type into ", and the default branch "unknown command: ". Each is a plain `output.WriteLine`, so neither `Execute` nor its caller keeps any trace that something goes wrong. The boolean that `Execute` returns means only that the host should continue, and I do not want to load a second meaning onto it.

I therefore let `GameHost` remember the trouble of the last command in a public `Failure` string, null when there is none. `Execute` clears it at the start, and a small `Fail` method sets it and writes the same text to the same writer as today. A string serves better than a flag because `Main` can then say what went wrong. Searching the output for known phrases in `Main` would also work, but it would break as soon as a message is reworded, and `screen` prints text from the game that could resemble one.

One command can write two messages. Clicking a missing object gives "no object Panel/OK" from `Find`, and then probably "cannot click Panel/OK", since a click on null can hardly succeed. `Fail` keeps the first message, because that is the cause and the second is its consequence. Both lines still reach the output in the same order, which matters to anyone who compares the text.

`Find` has to become an instance method to call `Fail`. It is private, so this touches nobody outside the class. I also separate the search itself into `Lookup`, which keeps the choice between a numbered path and a plain one but says nothing. `absent` needs that silence: for it, finding nothing is the good result and must not write "no object".

`expect` is then nothing more than `Find`, whose message and failure are exactly what is wanted. `absent` fails with "still there: " and the path when `Lookup` returns something. An `absent` without a path would most likely find nothing and pass, which is a poor result for a check, so it fails with "absent needs a path". Both commands look at the moment they run; a script that needs time for a window to open puts a `wait` before them.

Strictness has to be asked for. Existing scripts may well contain a click that misses and carry on regardless, and an interactive user surely does not want the host to close over a typing mistake. So `--strict` is an argument of the program, and `Main` takes the first other argument as the script file. With only a file name given, that is the same file as now, and with no arguments input still comes from the console. Only a script file literally called `--strict` changes its meaning, which I accept.

Take a script of two lines, `expect Panel/OK` and `click Panel/OK`, on a scene without that object. Under the present lines the first gives "unknown command: expect", the second gives "no object Panel/OK" and probably "cannot click Panel/OK", and the exit code is 0. Under the new lines with `--strict`, the first command writes "no object Panel/OK" to the output, standard error gets "line 1: expect Panel/OK: no object Panel/OK", the click never runs, and the exit code is 1. Without `--strict` both commands run and the exit code stays 0.

There is a quieter way to pass wrongly. `Execute` also returns false when `Engine.QuitRequested` is set, so a game that quits halfway ends the loop, and any `expect` further down is never tried. Under `--strict` I treat that as a failure when commands are left, with the text "the game quit before the end of the script". Trailing blank lines do not count, nor does a lone closing `quit`, since a script that leaves through the game and then says `quit` has done what it set out to do. To decide this, the rest of the input is read to its end, which is harmless for a file and only waits if a console or pipe is still open.

Line numbers count every line read, blank ones included, so they match what an editor shows. The loop grows enough that I move it into its own `Play` method, which returns the exit code and leaves `Main` with choosing the data, the storage and the input. The report goes to `Console.Error` so that standard output holds the same command texts with or without the option.

A command that throws, for instance on a number that does not parse, is not turned into a `Failure`. Such an exception leaves `Play` and ends the process abnormally, so it does not pass for success, and catching it here would change what callers of `Execute` get. The tests create `GameHost` by reflection with two arguments, so the constructor keeps its shape, and `Execute` keeps its signature and its return value after a failure.

Tests should pin down that `Failure` is "no object Panel/OK" after clicking a missing object, and null again after a blank line, which shows that it belongs to one command only. They should cover `expect` and `absent` each with a present and a missing object, plus `absent` with no path. At the level of the program, one failing script should give 0 without `--strict` and 1 with it, and a script whose game quits early should give 1 only when something other than `quit` follows.

@@ -1,5 +1,7 @@
 // The host example: plays the engine's and the device's part. It starts the game-server stand-in, points GAME_SERVER at it,
-// loads the first scene and runs the frame loop, driven by text commands (click, type, drag, wait, back, away, screen, quit).
+// loads the first scene and runs the frame loop, driven by text commands (click, type, drag, wait, back, away, expect, absent,
+// screen, quit). With --strict a script is a check: the host stops at the first command that goes wrong, or when the game
+// quits with commands left, and exits with 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,9 @@
     public sealed class GameHost : IDisposable
     {
         public readonly StandInServer Server;
+
+        // What went wrong first in the last command, as written to its output; null when nothing did.
+        public string Failure { get; private set; }
 
         // serverData: the stand-in server's answers; persistent: the device's storage (persistentDataPath, PlayerPrefs).
         public GameHost(string serverData, string persistent)
@@ -26,6 +31,7 @@
         // Runs one command line; false when the host should stop.
         public bool Execute(string line, TextWriter output)
         {
+            Failure = null;
             string[] parts = line.Trim().Split(' ', 2);
             string rest = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
@@ -51,9 +57,16 @@
                     foreach (var n in UTNotifications.Manager.Instance.Scheduled.OrderBy(n => n.Key))
                         output.WriteLine("notification " + n.Key + ": " + n.Value.time.ToString("yyyy-MM-dd HH:mm:ss") + " " + n.Value.title);
                     break;
+                case "expect":
+                    Find(rest, output);
+                    break;
+                case "absent":
+                    if (rest == "") Fail("absent needs a path", output);
+                    else if (Lookup(rest) != null) Fail("still there: " + rest, output);
+                    break;
                 case "click":
                     GameObject target = Find(rest, output);
-                    if (!InFrame(() => NGUIScreen.Click(target))) output.WriteLine("cannot click " + rest);
+                    if (!InFrame(() => NGUIScreen.Click(target))) Fail("cannot click " + rest, output);
                     break;
                 case "drag":
                     for (string left = rest; left.Length > 0; Engine.Step())
@@ -69,10 +82,10 @@
                     int space = FindPathEnd(rest);
                     GameObject input = Find(rest.Substring(0, space), output);
                     if (!InFrame(() => NGUIScreen.Type(input, rest.Substring(space).TrimStart())))
-                        output.WriteLine("cannot type into " + rest.Substring(0, space));
+                        Fail("cannot type into " + rest.Substring(0, space), output);
                     break;
                 default:
-                    output.WriteLine("unknown command: " + parts[0]);
+                    Fail("unknown command: " + parts[0], output);
                     break;
             }
             return !Engine.QuitRequested;
@@ -87,10 +100,23 @@
             return done;
         }
 
-        static GameObject Find(string path, TextWriter output)
-        {
-            GameObject go = path.Contains('#') ? FindNth(path.TrimStart('/')) : GameObject.Find("/" + path.TrimStart('/'));
-            if (go == null) output.WriteLine("no object " + path);
+        // A command may go wrong in more than one way; the first is the cause and is the one kept.
+        void Fail(string message, TextWriter output)
+        {
+            if (Failure == null) Failure = message;
+            output.WriteLine(message);
+        }
+
+        // The object of the path, null when there is none; says nothing about it.
+        static GameObject Lookup(string path)
+        {
+            return path.Contains('#') ? FindNth(path.TrimStart('/')) : GameObject.Find("/" + path.TrimStart('/'));
+        }
+
+        GameObject Find(string path, TextWriter output)
+        {
+            GameObject go = Lookup(path);
+            if (go == null) Fail("no object " + path, output);
             return go;
         }
 
@@ -129,13 +155,39 @@
         {
             string data = Environment.GetEnvironmentVariable("GAME_DATA") ?? FindUp(Path.Combine("stubs", "GameServer", "data"));
             string persistent = Environment.GetEnvironmentVariable("GAME_PERSISTENT") ?? Path.Combine(Path.GetTempPath(), "game-host");
-            TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+            bool strict = args.Contains("--strict");
+            string script = args.FirstOrDefault(a => a != "--strict");
+            TextReader input = script != null ? new StreamReader(script) : Console.In;
             using (GameHost host = new GameHost(data, persistent))
+                return Play(host, input, strict);
+        }
+
+        // Runs the commands of the input and gives the exit code: 1 when strict and something went wrong, else 0.
+        static int Play(GameHost host, TextReader input, bool strict)
+        {
+            int number = 0;
+            bool running = true;
+            string line;
+            while (running && (line = input.ReadLine()) != null)
             {
-                string line;
-                while ((line = input.ReadLine()) != null && host.Execute(line, Console.Out)) { }
+                number++;
+                running = host.Execute(line, Console.Out);
+                if (!strict) continue;
+                string failure = host.Failure;
+                if (failure == null && !running && Engine.QuitRequested && CommandsLeft(input))
+                    failure = "the game quit before the end of the script";
+                if (failure == null) continue;
+                Console.Error.WriteLine("line " + number + ": " + line.Trim() + ": " + failure);
+                return 1;
             }
             return 0;
+        }
+
+        // Blank lines and a closing quit do not count: nothing is missed when the game has quit before them.
+        static bool CommandsLeft(TextReader input)
+        {
+            string left = input.ReadToEnd().Trim();
+            return left != "" && left != "quit";
         }
 
         static string FindUp(string relative)
